The cached practice init for a user can go wrong when requests overlap. If one request is filling the user's entry while another starts a new practice, the previous practice can be put back and keep being served. A reload of the shared data during a start can bring it back later too. An entry dropped at the wrong moment can also make a user with a stored practice look as if they have none, or make the lookup fail outright. Once a practice start has completed, later reads must give that practice. Existing signatures, cache keys and expiry times should stay as they are.

The practice init lives in two cache layers plus a service. There is one shared dictionary of every user's init under "all_PracticeInit", and a per-user entry under "PracticeInit_" plus the user ID, copied out of the dictionary on a miss. SetCache_PracticeInit writes the dictionary, then the per-user entry, then calls SavePracticeInit. There is a lock, but it only protects individual touches of the dictionary. Nothing protects the relationship between the three copies, and that is where the trouble comes from.

The clearest failure is in GetCache_PracticeInit. On a miss it looks the user up under objSync, releases the lock, and only then inserts the per-user copy. Suppose user 7 has practice 41 in the dictionary and no per-user entry. Request A looks up 41 and leaves the lock. Request B starts practice 42: it puts 42 in the dictionary, inserts 42 under "PracticeInit_7" and saves it. Request A then resumes and inserts 41 over the top.

From that point every read for user 7 hits the per-user key and returns 41. The entry slides for 30 minutes, so a user who keeps working keeps renewing the wrong value. The dictionary and the service both hold 42, but a hit never consults them. With the lookup and the insert inside one lock, B either finishes first, in which case A finds 42, or waits until A has stored 41 and then replaces it. Either way the entry ends up as 42.

The second failure is in the shared layer. SetCache_PracticeInit obtains the dictionary from GetCache_AllPracticeInit and only afterwards locks to write it. The cache may drop an entry under memory pressure, sliding window or not. If "all_PracticeInit" goes away in that gap and a request for user 12 reloads it, the reload reads the service while user 7 is still on 41 there. The write of 42 then lands in the old dictionary instance, which nobody will look at again.

User 7 sees nothing odd at first, because the per-user entry holds 42. If that entry lapses after 60 minutes without access, while other users' misses have kept the reloaded dictionary alive, the next miss copies 41 back out. The same thing can happen if the reload falls after the dictionary write but before SavePracticeInit has finished. So locking only the two cache writes isn't enough; the save has to be inside as well, so that a reload sees the service either before the whole start or after it.

The third failure comes from reading the cache twice. GetCache_PracticeInit checks that the per-user key is present and then fetches it again to return it. If the entry for user 7 goes away between those two calls, the present lines return null even though the dictionary has 42. A caller probably takes null to mean there is no practice. Fetching once into a local and testing that local closes the gap: either the reference is in hand, or the code goes on to the dictionary and returns 42 from there.

GetCache_AllPracticeInit has the same shape with a worse ending. It inserts the loaded dictionary under the lock and then reads it back from the cache after leaving the lock. If the cache has already let it go, the method returns null, and the TryGetValue in the getter or the indexer in the setter throws a NullReferenceException. Returning the instance that was just found or loaded removes that dependency on the entry surviving.

I considered dropping the per-user layer and always reading the dictionary, which would get rid of the disagreement between the two. But a per-user hit is the one path that takes no lock, and without that layer every page that asks for the init would queue on objSync. I want to keep that property, so the getter first tries the per-user key without locking and only takes the lock on a miss. Once inside, it looks at the key again, because another request may have filled or replaced it while this one waited.

A lock per user also looks attractive, since two users' starts don't conflict with each other. They do both conflict with the reload, though, which reads everybody's init from the service in one go. A per-user scheme would still need something that excludes the reload, so I would end up with two kinds of lock and an order to respect. The existing objSync already serialises the load, and a C# lock can be taken again by the thread that holds it, so calling GetCache_AllPracticeInit from inside the getter or setter is safe.

The price is that SavePracticeInit now runs while the lock is held. Starts are serialised against each other, and a per-user miss waits for a save in progress. The load from the service already runs under the same lock, so service work there is nothing new, and hits on the per-user key are unaffected. I assume the save is a short write, and that SavePracticeInit doesn't wait on another thread that needs this lock; both still have to be checked.

I'm leaving the order inside the setter alone: dictionary, per-user entry, service. If the save throws, the exception still reaches the caller, the lock is released, and both cache layers already hold the new init, exactly as they do now. Saving first would arguably be tidier, but it would change what a failed start leaves behind, and that is a separate decision. The log line also stays ahead of everything and outside the lock.

The per-user key is spelled out in four places today and the shared key in two, so I put the prefix and the shared key in constants and give the per-user entry one private read and one private store. The store takes the sliding window in minutes, because the two callers differ: a copy made on a miss slides for 30 minutes and one written by a start slides for 60. Those values and the key text stay as they are, in case other code touches the same entries directly. An unknown user still gets null, and nothing is cached for them.

None of this reaches beyond one process. If the site runs in several worker processes, each has its own cache and its own lock, and a start in one won't refresh the others. That limit exists already, and solving it would need a different kind of store, so I keep it out of scope.

A test should pin the interleavings rather than only the simple path. With a service stub that can pause, start practice 42 for user 7, hold the save, evict "all_PracticeInit" and ask for user 12; that request must wait, and afterwards removing "PracticeInit_7" and reading user 7 must give 42. A second test should race misses against starts and check that the last completed start wins. The plain cases are worth keeping beside them: unknown user gives null, a repeated read gives the same instance, and a throwing save leaves the new init readable.

@@ -3,8 +3,10 @@
  * the user ID, with sliding expirations of 30 or 60 minutes and no absolute expiry. Practice init
  * data has two layers: a shared dictionary of every user's init, loaded from PracticeInitService
  * under "all_PracticeInit", and per-user entries copied from it on demand. SetCache_PracticeInit
- * updates the shared dictionary, then the per-user entry, then the service. The other getters only
- * read back what their matching setters stored, yielding null once an entry is missing or expired.
+ * updates the shared dictionary, then the per-user entry, then the service, all under the one lock
+ * that loading the dictionary and copying from it also take, so that within this process a replaced
+ * init is not brought back by an overlapping request. The other getters only read back what their
+ * matching setters stored, yielding null once an entry is missing or expired.
  */
 using System;
 using System.Web;
@@ -30,11 +32,19 @@
 public class practiceCache
 {
     /// <summary>
-    /// One lock shared by every static method here; it serialises both the first load of the shared
-    /// dictionary and each read or write of that dictionary, which is not safe for concurrent
-    /// mutation.
+    /// Guards the practice init layers as a whole: loading the shared dictionary, copying a user's
+    /// init out of it, and replacing an init in the dictionary, the per-user entry and the service.
+    /// The thread holding it may take it again, so the init methods can call each other inside it.
     /// </summary>
     private static object objSync = new object();
+    /// <summary>
+    /// 所有练习Init的缓存键
+    /// </summary>
+    private const string AllPracticeInitKey = "all_PracticeInit";
+    /// <summary>
+    /// 单个用户练习Init的缓存键前缀，后接userID
+    /// </summary>
+    private const string PracticeInitKeyPrefix = "PracticeInit_";
 	public practiceCache()
 	{
 	}
@@ -45,27 +55,55 @@
     /// <returns></returns>
     public static PracticeInit GetCache_PracticeInit(int userID)
     {
-        // A hit on the per-user key skips the shared dictionary entirely; only a miss falls
-        // through to copy the user's entry from it.
-        if (HttpRuntime.Cache.Get("PracticeInit_" + userID) == null)
-        {
-            Dictionary<int, PracticeInit> allPracticeInit = GetCache_AllPracticeInit();
+        // A hit on the per-user key takes no lock and skips the shared dictionary entirely.
+        PracticeInit init = ReadPracticeInit(userID);
+        if (init != null)
+        {
+            return init;
+        }
+        lock (objSync)
+        {
+            // Another request may have copied or replaced this user's init while we waited.
+            init = ReadPracticeInit(userID);
+            if (init != null)
+            {
+                return init;
+            }
             // A user without an entry in the all-users dictionary gets null.
-            PracticeInit init;
-            lock (objSync)
+            if (!GetCache_AllPracticeInit().TryGetValue(userID, out init))
             {
-                // Looked up under the same lock that SetCache_PracticeInit holds while writing, so
-                // a lookup never overlaps a write to the dictionary.
-                if (!allPracticeInit.TryGetValue(userID, out init))
-                {
-                    return null;
-                }
+                return null;
             }
-            // A per-user copy made here slides for 30 minutes, whereas one written by
-            // SetCache_PracticeInit slides for 60.
-            HttpRuntime.Cache.Insert("PracticeInit_" + userID, init, null, DateTime.MaxValue, TimeSpan.FromMinutes(30));
-         }
-        return HttpRuntime.Cache.Get("PracticeInit_" + userID) as PracticeInit;
+            // Stored before the lock is released, so this copy can never land on top of a newer
+            // init written by SetCache_PracticeInit. A copy made here slides for 30 minutes,
+            // whereas one written there slides for 60.
+            StorePracticeInit(userID, init, 30);
+        }
+        // The reference in hand is returned, so it does not matter if the cache has already
+        // dropped the entry again.
+        return init;
+    }
+    /// <summary>
+    /// 读取单个用户的练习Init缓存，不存在时返回null
+    /// </summary>
+    /// <param name="userID"></param>
+    /// <returns></returns>
+    private static PracticeInit ReadPracticeInit(int userID)
+    {
+        // One fetch only: testing the key and fetching it again would leave a gap in which the
+        // entry can expire.
+        return HttpRuntime.Cache.Get(PracticeInitKeyPrefix + userID) as PracticeInit;
+    }
+    /// <summary>
+    /// 写入单个用户的练习Init缓存，调用者必须持有objSync
+    /// </summary>
+    /// <param name="userID"></param>
+    /// <param name="init"></param>
+    /// <param name="slidingMinutes"></param>
+    private static void StorePracticeInit(int userID, PracticeInit init, int slidingMinutes)
+    {
+        // Insert replaces any existing entry and restarts its sliding window.
+        HttpRuntime.Cache.Insert(PracticeInitKeyPrefix + userID, init, null, DateTime.MaxValue, TimeSpan.FromMinutes(slidingMinutes));
     }
     /// <summary>
     /// 得到所有练习Init信息
@@ -73,22 +111,24 @@
     /// <returns></returns>
     private static Dictionary<int, PracticeInit> GetCache_AllPracticeInit()
     {
-        string PracticeInitString = "all_PracticeInit";
         //进入锁状态
         lock (objSync)
         {
             // Check and load sit inside one lock, so when two requests miss at once, the first
-            // loads from the service and the second finds the entry already inserted and loads
-            // nothing.
-            if (HttpRuntime.Cache.Get("all_PracticeInit") == null)
+            // loads from the service and the second normally finds the entry already inserted.
+            // SetCache_PracticeInit saves under this lock too, so a load never reads the service
+            // halfway through a practice start.
+            Dictionary<int, PracticeInit> allPracticeInit = HttpRuntime.Cache.Get(AllPracticeInitKey) as Dictionary<int, PracticeInit>;
+            if (allPracticeInit == null)
             {
-                Dictionary<int, PracticeInit> allPracticeInit = PracticeInitService.GetPracticeInit();
-                HttpRuntime.Cache.Insert(PracticeInitString, allPracticeInit, null, DateTime.MaxValue, TimeSpan.FromMinutes(30));
+                allPracticeInit = PracticeInitService.GetPracticeInit();
+                HttpRuntime.Cache.Insert(AllPracticeInitKey, allPracticeInit, null, DateTime.MaxValue, TimeSpan.FromMinutes(30));
             }
-        }
-        // The same dictionary instance is handed to every caller, so changes made through it are
-        // seen by later per-user misses without reinserting it.
-        return HttpRuntime.Cache.Get(PracticeInitString) as Dictionary<int, PracticeInit>;
+            // This is the cached instance itself, so changes made through it are seen by later
+            // per-user misses without reinserting it. Callers must hold objSync for as long as
+            // they use it. It is not read back from the cache, which may have dropped it already.
+            return allPracticeInit;
+        }
     }
     /// <summary>
     /// 得到Praticeid的试题列表
@@ -180,20 +220,21 @@
         // The practice start is logged with its practice ID before any cached or stored state
         // changes.
         Logger.Log(Logger.LEVEL.SYS, "学员开始练习", "PracticeID" + init.Current_PracticeID);        
-        // This comes from the "all_PracticeInit" cache entry.
-        Dictionary<int, PracticeInit> allPracticeInit = GetCache_AllPracticeInit();        
-        // An existing entry for this user is overwritten here.
+        // One lock spans fetching the dictionary, both cache writes and the save. Otherwise a
+        // per-user miss could put the previous init back, or a reload of the dictionary could pick
+        // it up from the service before the save is done.
         lock (objSync)
         {
+            Dictionary<int, PracticeInit> allPracticeInit = GetCache_AllPracticeInit();
             // The indexer adds the user or replaces an existing init; since this is the cached
             // instance, no reinsert of "all_PracticeInit" is needed.
-            allPracticeInit[init.UserID] = init;            
-        }
-        // Insert replaces any per-user entry and restarts its 60-minute sliding window.
-        HttpRuntime.Cache.Insert("PracticeInit_" + init.UserID, init, null, DateTime.MaxValue, TimeSpan.FromMinutes(60));
-        // Persisting comes last, so if the service call throws, both cache layers already hold the
-        // new init.
-        PracticeInitService.SavePracticeInit(init);
+            allPracticeInit[init.UserID] = init;
+            // Replaces any per-user entry and restarts its sliding window at 60 minutes.
+            StorePracticeInit(init.UserID, init, 60);
+            // Persisting comes last, so if the service call throws, both cache layers already hold
+            // the new init. The lock is released either way.
+            PracticeInitService.SavePracticeInit(init);
+        }
     }
     /// <summary>
     /// 存储Practice习题表
